Stage nodes on the battle chapter map do not cope with gaps in the stage data. Above Normal, a stage stays locked for good when the nearest earlier battle in its chapter is not enabled at that difficulty, because that battle can never be cleared there. An event with no chapter index makes the refresh throw as soon as the node has a line. On Normal, a stage with no battle and no finishing mission can be opened by a blank mission flag. Players should never be stuck behind an unplayable stage; stages that open or lock correctly today must stay as they are.

The main problem sits in the branch of IsBattleOpen that handles difficulties above Normal. It first asks whether the stage's own battle info is enabled, and if so it walks back through the chapter to find the stage that has to be cleared first. The walk skips a stage only when its BattleID is 0. Any other stage becomes the gate, and the node opens or locks on whether that battle has a flag at the current difficulty.

That walk never asks whether the gating battle can be played at this difficulty at all. The same branch locks any stage whose battle info is not enabled, so the code already accepts that a battle can exist on Normal and be absent higher up. Such a battle is locked on its own node, so it should never earn a flag at that difficulty, and the stage after it waits for something that cannot happen. The two halves of one rule disagree.

Take the first difficulty above Normal and a chapter of four stages, all with nonzero BattleIDs, where stage 3 is not enabled and stages 1 and 2 are cleared. For stage 4 the present loop starts at i = 3, finds a nonzero BattleID, gets false from HasBattleFlag, locks the node and breaks. Nothing the player does at that difficulty changes this. With the new walk, i = 3 has no flag and is not enabled, so it is passed over; i = 2 has a flag, and stage 4 opens.

If stage 2 is enabled but not yet cleared in that same chapter, stage 4 has to stay locked. The new walk passes over stage 3, reaches stage 2, finds no flag and an enabled battle, and answers false. So the player is still asked to finish the nearest battle that is really available. Skipping the unplayable stage moves the gate back by one; it does not remove it.

The order of the two questions inside the walk matters. I look at the flag first and at the enabled state only when there is no flag. If a battle was cleared at this difficulty and its info is later switched off, today the next stage is open because the flag exists. Checking the enabled state first would skip that stage and might land on an older one without a flag, which would lock something that is open now. With the flag first, every stage this branch opens today still opens.

When no earlier stage can act as a gate, the present loop runs down to i = 0 and opens the stage. I keep that outcome and extend it to unplayable stages, so stage 2 opens if stage 1 is not enabled at the difficulty. That could look generous, but stage 1 itself opens with no condition beyond its own battle info, and the loop already treats a run of stages with BattleID 0 in the same way. The first playable stage of a chapter then acts as its start.

I could add one more condition next to the existing continue and leave the rest alone. The trouble is that this line is already nested under six conditions and loops, with the lock result set from several branches, and the i = 0 case living inside the loop as an else. Adding a flag check, an enabled check and their two outcomes there would make the rule very hard to read. Turning the decision into a method that returns a bool, with a second one for the walk, lets SetButtonStatu be called once for this branch.

Pulling the decision out must not shift the other answers. A stage whose own info is not enabled still gives false, and stage index 1 still gives true before the chapter index is looked at. A chapter index that does not parse, or a stage index below 1, still gives false. The condition is simply turned around: index 1 has already returned by then, so testing for less than 1 covers the same values as the failed test for greater than 1.

The second gap is in Refresh. When the node has a StageLine, the code calls Equals on StageEvent.CharterIndex, which throws a NullReferenceException if the event has no chapter index. The unlock check is more tolerant, since int.TryParse returns false for null. So an event that the unlock rule can handle never reaches it, and the reward icon and the star kinds that come after the line are not refreshed either.

Comparing with the != operator on the string removes that exception and changes nothing for real values. With "1" the line is left alone, with "2" or an empty string it is made opaque, exactly as now. A null index throws today and afterwards counts as different from "1", so its line becomes opaque. That matches the empty string, the closest case the code already has an answer for. I prefer this to parsing the index here, because parsing could change the result for odd spellings of the number.

The third gap is on Normal. A stage with BattleID 0 that fails the earlier conditions opens when a mission flag with its MarkFinishedMissionID is found, and the only test is that the result is not null. If the event leaves that ID at 0 and the saved flags hold an entry with ID 0, the lookup matches two blanks and the stage opens. Zero already stands for no battle in this very branch, so reading it as no mission is consistent.

With MarkFinishedMissionID 0 and a flag whose ID is 0, the present line passes true; the new condition passes false, because the found flag also needs a nonzero ID. With MarkFinishedMissionID 12 and a flag 12, both pass true, and with no flag 12 both pass false. Such a stage can still open through CheckEventPreCondition, which is asked earlier in the chain. Whether saves ever contain a flag with ID 0 still has to be checked, but the guard costs nothing if they do not.

Nothing changes for callers. The handler refreshes its boss entry and its normal entry with the same event and difficulty, and Refresh keeps its signature, so both get the corrected rule without any work there. The new methods stay private. The extra cost is at most one more battle info lookup per earlier stage visited without a flag, in a walk bounded by the stage index. The comments that describe the unlock rule, the line and the mission lookup have to follow the new behaviour.

Tests should pin down the walk above all: a disabled uncleared stage is passed over, a disabled but cleared one still opens the next, an enabled uncleared one locks it, and a chapter with no playable earlier stage opens. Alongside that I want a refresh with a null chapter index and a StageLine that completes, and a Normal stage with BattleID 0 and mission ID 0 that stays locked when its pre-condition fails, even with a zero flag in the save.

@@ -4,7 +4,9 @@
  * the star icon kinds. It then decides through IsBattleOpen whether the stage is playable, and
  * SetButtonStatu shows or dims the node. Opening a stage can also claim the map's focus and move
  * Panel.AndyRenderer under this node. SetBossStage must be called before Refresh for the finished
- * image to survive the reset.
+ * image to survive the reset. Event data may have gaps: an earlier stage that cannot be played at
+ * the shown difficulty does not block a later one, the chapter index may be missing, and a mission
+ * ID of 0 means no mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +71,8 @@
                 UIHelper.SetText(StageBattleName, string.Empty);
             }
             // The line is made fully opaque for every chapter except "1"; the chapter index is
-            // compared as a string.
-            if (StageLine && !StageEvent.CharterIndex.Equals("1"))
+            // compared as a string. An event without a chapter index counts as not "1".
+            if (StageLine && StageEvent.CharterIndex != "1")
             {
                 StageLine.color = new Color(StageLine.color.r, StageLine.color.g, StageLine.color.b, 1);
             }
@@ -87,61 +89,18 @@
 
         private void IsBattleOpen(baseEvent inEvent, eBattleDifficulty inType)
         {
-            // Above Normal, the stage's battle info must be enabled. Stage 1 is then open; a later
-            // stage opens only if the nearest earlier stage in the same chapter with a nonzero
-            // BattleID was cleared at this difficulty. For example, stage 4 opens when stage 3 has
-            // BattleID 0 and stage 2 is cleared. If every earlier stage has BattleID 0, the loop
-            // reaches i = 0 and opens the stage.
+            // Above Normal, the stage's own battle info and the earlier stages of its chapter decide.
             if (inType != eBattleDifficulty.Normal)
             {
-                unitBattleInfo nextStageBattleInfo = ManagerData.GameData.GetNewBattleInfo(inEvent.BattleID, inType);
-                if (nextStageBattleInfo.Enable)
-                {
-                    if (inEvent.nStageIndex == 1)
-                    {
-                        SetButtonStatu(true);
-                    }
-                    else
-                    {
-                        int curChapter;
-                        // A chapter index that is not a number, or a stage index below 1, keeps
-                        // the stage locked.
-                        if (int.TryParse(inEvent.CharterIndex, out curChapter) && inEvent.nStageIndex > 1)
-                        {
-                            baseEvent preBaseEvent;
-                            preBaseEvent = new baseEvent();
-                            for (int i = inEvent.nStageIndex - 1; i >= 0; i--)
-                            {
-                                if (i > 0)
-                                {
-                                    preBaseEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(curChapter, i);
-                                    if (preBaseEvent.BattleID == 0) continue;
-                                    SetButtonStatu( ManagerSave.Flags.HasBattleFlag(preBaseEvent.BattleID, inType));
-                                    break;
-                                }
-                                else
-                                {
-                                    SetButtonStatu(true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            SetButtonStatu(false);
-                        }
-                    }
-                }
-                else
-                {
-                    SetButtonStatu(false);
-                }
+                SetButtonStatu(IsOpenAboveNormal(inEvent, inType));
             }
             //普通
             else
             {
                 // On Normal, a stage is open once it is cleared or its pre-condition passes. An
                 // event with no battle (BattleID 0) opens once its MarkFinishedMissionID appears
-                // among the mission flags.
+                // among the mission flags. An ID of 0 names no mission, so a flag with ID 0 does
+                // not open the stage.
                 if (ManagerSave.Flags.HasBattleFlag(inEvent.BattleID, inType) || Util.EventHelper.CheckEventPreCondition(inEvent)) 
                 {
                     SetButtonStatu(true);
@@ -149,7 +108,7 @@
                 else if (inEvent.BattleID == 0)
                 {
                     var userMissions = ManagerSave.Flags.MissionFlags.Find(x => x.ID == inEvent.MarkFinishedMissionID);
-                    SetButtonStatu(userMissions != null ? true : false);
+                    SetButtonStatu(userMissions != null && userMissions.ID != 0);
                 }
                 else
                 {
@@ -193,6 +152,45 @@
                 this.StageBattleName.color = new Color(StageBattleName.color.r, StageBattleName.color.g, StageBattleName.color.b, 0.3f);
                 this.FinishedImage.color = new Color(FinishedImage.color.r, FinishedImage.color.g, FinishedImage.color.b, 0.3f);
             }
+        }
+
+        /// <summary>
+        /// The stage's battle info must be enabled. Stage 1 is then open; a later stage depends on
+        /// the stages before it in the same chapter.
+        /// </summary>
+        private bool IsOpenAboveNormal(baseEvent inEvent, eBattleDifficulty inType)
+        {
+            unitBattleInfo stageBattleInfo = ManagerData.GameData.GetNewBattleInfo(inEvent.BattleID, inType);
+            if (!stageBattleInfo.Enable) return false;
+            if (inEvent.nStageIndex == 1) return true;
+
+            int curChapter;
+            // A chapter index that is not a number, or a stage index below 1, keeps the stage
+            // locked.
+            if (!int.TryParse(inEvent.CharterIndex, out curChapter) || inEvent.nStageIndex < 1) return false;
+
+            return IsPreviousStageCleared(curChapter, inEvent.nStageIndex, inType);
+        }
+
+        /// <summary>
+        /// Walks back to the nearest earlier stage that counts at this difficulty. For example,
+        /// stage 4 opens when stage 3 has no battle here and stage 2 is cleared. If no earlier
+        /// stage counts, nothing has to be cleared first and the result is true.
+        /// </summary>
+        private bool IsPreviousStageCleared(int inChapter, int inStageIndex, eBattleDifficulty inType)
+        {
+            for (int i = inStageIndex - 1; i > 0; i--)
+            {
+                baseEvent preBaseEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(inChapter, i);
+                if (preBaseEvent.BattleID == 0) continue;
+                if (ManagerSave.Flags.HasBattleFlag(preBaseEvent.BattleID, inType)) return true;
+
+                // A battle that is not enabled at this difficulty cannot be cleared, so it is
+                // passed over. The flag is checked first so that an old clear still counts.
+                unitBattleInfo preBattleInfo = ManagerData.GameData.GetNewBattleInfo(preBaseEvent.BattleID, inType);
+                if (preBattleInfo.Enable) return false;
+            }
+            return true;
         }
 
         private void chickRewardImage(baseEvent inEvent, eBattleDifficulty inType)
